HashedRng produces its output one byte at a time. Every byte of a GetBytes or GetNonZeroBytes request is pulled through nested iterators, although the hash already delivers whole digests. That is needless work for large requests. It also ties the generator's state to an iterator that cannot resume once the base generator or the hash has thrown.

Please make requests consume digests directly as blocks. The byte stream must stay the same: leftover bytes carry over to the next call, and both methods draw from one stream. Use after disposal must still fail, and a request that follows a failed draw should simply draw again.

The generator works in blocks. It fills a buffer from baseRng, hashes it with hashAlgorithm and gets a digest. Everything after that point is done per byte: Generate yields each digest byte, GenerateSequence pulls that byte from the stored enumerator and yields it again, and GetBytes hands the resulting sequence to GetElements. GetNonZeroBytes adds NoZeros on top, which is probably one more iterator.

So a request for n bytes costs at least n calls to MoveNext on the retained enumerator and about as many on the sequence wrapped around it, plus a new GenerateSequence object for each request. The digest is already a contiguous array, and a plain array copy would do the same job. The hashing itself is real work that has to stay, but the steps between the digest and the caller's array are pure overhead, and they grow with the size of the request.

The second cost is about state. What has to survive between calls is small: the current digest and how far it has been consumed. Today that state lives inside the locals of a suspended iterator, so the class has to keep an IEnumerator field, create it lazily, dispose it in the right order and explain all of this in comments. Two plain fields, digest and digestPosition, say the same thing directly.

The iterator also has a property that does not suit a long-lived source. When baseRng.GetBytes or ComputeHash throws inside Generate, the exception passes through MoveNext and the iterator is finished. The enumerator field is still not null, so GenerateSequence does not create another one, and the next MoveNext returns false. One transient failure therefore ends the stream for the lifetime of the instance. With plain fields there is nothing to finish: digest and digestPosition are assigned only after both calls have succeeded, so a failed draw leaves them as they were and the next request tries again. A caller can notice this difference, and I want it.

I considered keeping the iterator and making it yield whole digests instead of bytes. That would remove most of the per-byte steps, but I would still need a position field next to the enumerator for a partly used digest, and the end-after-exception behaviour would remain. Another option is to keep the sequences and only create a new enumerator after a failure, but that leaves the per-byte cost alone. Replacing the pipeline with one private method that guarantees unread digest bytes is shorter than either and solves both problems.

That method is EnsureDigest. It returns at once if digest is set and digestPosition is below digest.Length. Otherwise it calls CheckObjectState, fills inputBlock from baseRng, hashes it, stores the result and sets digestPosition to zero. GetBytes then loops: it ensures a digest, copies the smaller of what the digest still holds and what the caller still needs, and advances both positions by that count.

An example with a 256-bit hash, whose digest has 32 bytes, shows that the stream is unchanged. A first request for 5 bytes takes bytes 0 to 4 of the first digest. Today that is five steps through the iterators, and afterwards it is one copy that leaves digestPosition at 5. A second request for 40 bytes takes the remaining 27 bytes of the first digest and then 13 bytes of a second one. Today the suspended foreach continues at byte 5 and gives exactly that split over 40 steps. The new loop makes two copies, of 27 and 13 bytes, and leaves digestPosition at 13.

GetNonZeroBytes cannot use a block copy, because it has to look at each value, but it can walk the digest array directly. Suppose the unread part of the digest starts with 0x00, 0x1F, 0x00, 0xA4 and the caller wants two bytes. The present filter drops both zeros and delivers 0x1F and 0xA4. The new inner loop reads the same four bytes, writes the same two and stops with digestPosition advanced by four. The skipped zeros are gone from later GetBytes output, as the existing comment says they are today, so mixing the two methods still gives one consistent stream.

The amount drawn per block must not change either. The buffer is sized by hashAlgorithm.HashSize, which counts bits, so a 256-bit hash gets 256 random bytes for every 32-byte digest. I keep that ratio and keep the comment that explains it. The only move is that inputBlock is allocated in the constructor instead of on first use, so HashSize is read a little earlier. For an ordinary hash algorithm that value is fixed, so the timing should not matter, and the constructor still draws nothing from baseRng.

Disposal needs care, because the leftover bytes now sit in a field. If Dispose left digest in place, a small request on a disposed instance could be served from the leftover without ever reaching CheckObjectState. Today Dispose sets enumerator to null, so the next request that pulls a byte starts Generate again and gets the ObjectDisposedException. Setting digest to null in Dispose gives the same result, because EnsureDigest finds no digest and runs CheckObjectState before it touches baseRng. The order relative to releasing baseRng and hashAlgorithm no longer matters, since an array does not read from either of them.

An empty array is the one corner where I cannot claim an exact match for a disposed instance. The new loops do not run at all for a length of zero, so nothing is drawn and nothing is checked. What happens today depends on whether GetElements asks the sequence for an element before it looks at the length, and that still has to be checked. On a live instance an empty request is harmless in any case. The null check on data stays ahead of everything in both methods.

The signatures of both public methods stay as they are. Generate and GenerateSequence have no access modifier, so they are private to the class and can go without affecting callers. GetElements and NoZeros are no longer called here, but they are general helpers that other code may well use, so I leave them alone. With the iterators gone, nothing here needs System.Collections.Generic any more, so that import goes too.

A test should use a base generator with a predictable byte pattern and compare the output with digests computed separately over the same 256-byte inputs. One request for 64 bytes, and a series of requests for 5, 40 and 19 bytes, should both give the first two SHA-256 digests joined together. Counting calls on the base generator should show two draws in each case, which pins down that no block is fetched early.

Three further cases are worth pinning. A GetNonZeroBytes call between two GetBytes calls should consume exactly the bytes up to its last delivered value, including the zeros it skips. A base generator that throws once should make that one request fail and let the next succeed. A one-byte request after a partly used digest and a Dispose should throw ObjectDisposedException, because that is the case a forgotten digest field would break.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Talrono.FX.Security.Cryptography
@@ -54,6 +53,10 @@
 
             this.hashAlgorithm = hashAlgorithm;
             this.ownsHashAlgorithm = ownsHashAlgorithm;
+
+            // HashSize is in bits, so the block holds that many bytes; for a 256-bit hash, 256
+            // random bytes are hashed into a 32-byte digest.
+            this.inputBlock = new Byte[hashAlgorithm.HashSize];
         }
 
         RandomNumberGenerator baseRng;
@@ -63,10 +66,20 @@
         bool ownsHashAlgorithm;
 
         /// <summary>
-        /// Created lazily on first use and kept, so successive GetBytes calls continue one byte
-        /// stream instead of restarting at a block boundary.
+        /// Receives the random bytes of the base generator before they are hashed.
         /// </summary>
-        IEnumerator<byte> enumerator;
+        Byte[] inputBlock;
+
+        /// <summary>
+        /// Current digest, or null if none was computed yet. Kept between calls, so successive
+        /// requests continue one byte stream instead of restarting at a block boundary.
+        /// </summary>
+        Byte[] digest;
+
+        /// <summary>
+        /// Index of the first byte of the current digest that was not consumed yet.
+        /// </summary>
+        int digestPosition;
 
         /// <summary>
         /// Releases all resources used by the <see cref="HashedRng"/> class.
@@ -75,13 +88,10 @@
         {
             if (disposing)
             {
-                // The enumerator is disposed before the base generator and hash, since it reads
-                // from both.
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                    enumerator = null;
-                }
+                // Leftover bytes are dropped, so that a later request reaches the object state
+                // check instead of being served from them.
+                digest = null;
+                digestPosition = 0;
 
                 if (baseRng != null)
                 {
@@ -108,41 +118,26 @@
                 throw new ObjectDisposedException("HashedRng");
         }
 
-        IEnumerable<Byte> Generate()
+        /// <summary>
+        /// Makes sure that the current digest has unconsumed bytes.
+        /// </summary>
+        private void EnsureDigest()
         {
+            // Every digest byte is consumed before more input is drawn, so leftover bytes carry
+            // into the next request.
+            if (digest != null && digestPosition < digest.Length)
+                return;
+
             // Algorithm:
-            // Repeatedly generate random numbers and hash them.
+            // Generate a block of random numbers and hash it.
             CheckObjectState();
 
-            // HashSize is in bits, so the buffer holds that many bytes; for a 256-bit hash, 256
-            // random bytes are hashed into a 32-byte digest.
-            var buffer = new Byte[hashAlgorithm.HashSize];
+            baseRng.GetBytes(inputBlock);
 
-            for (; ; )
-            {
-                // Checked on every block, because the iterator can resume after the instance was
-                // disposed.
-                CheckObjectState();
-
-                baseRng.GetBytes(buffer);
-
-                // Compute the hash of the random number.
-                Byte[] digest = hashAlgorithm.ComputeHash(buffer);
-
-                // Every digest byte is yielded before more input is drawn, so leftover bytes carry
-                // into the next request.
-                foreach (Byte i in digest)
-                    yield return i;
-            }
-        }
-
-        IEnumerable<Byte> GenerateSequence()
-        {
-            if (enumerator == null)
-                enumerator = Generate().GetEnumerator();
-
-            while (enumerator.MoveNext())
-                yield return enumerator.Current;
+            // The fields change only after both calls succeeded, so a request that follows a
+            // failed one draws a new block.
+            digest = hashAlgorithm.ComputeHash(inputBlock);
+            digestPosition = 0;
         }
 
         /// <summary>
@@ -153,9 +148,18 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // GetElements fills the array from the shared sequence; bytes not consumed stay in the
-            // enumerator for the next call.
-            data.GetElements(GenerateSequence());
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                EnsureDigest();
+
+                // Bytes not copied here stay in the digest for the next call.
+                int count = Math.Min(digest.Length - digestPosition, data.Length - filled);
+                Buffer.BlockCopy(digest, digestPosition, data, filled, count);
+
+                digestPosition += count;
+                filled += count;
+            }
         }
 
         /// <summary>
@@ -166,9 +170,20 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // NoZeros filters the same shared stream, so zero bytes skipped here are gone from
-            // later GetBytes output.
-            data.GetElements(GenerateSequence().NoZeros());
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                EnsureDigest();
+
+                // The digest is shared with GetBytes, so zero bytes skipped here are gone from
+                // later GetBytes output.
+                while (filled < data.Length && digestPosition < digest.Length)
+                {
+                    Byte value = digest[digestPosition++];
+                    if (value != 0)
+                        data[filled++] = value;
+                }
+            }
         }
     }
 }
